The notes that explain how a waybill handling step behaves (an unset sequence number reads as 0, an unset time is the minimum date, code and name are independent, contact text is unchecked) are attached to private fields, so nobody using the public properties gets them in editor help or generated documentation. The picture list's null default isn't documented on the property either. Please make this guidance appear on every public property it concerns, and bring the class to one uniform, compact property style. Public names, types, defaults and read/write behaviour must stay exactly as they are.

The class is a plain holder of values, and twelve of its properties follow the same long pattern: a private field, a getter that returns it and a setter that assigns it. None of those accessors does anything else. DealPictureList is the exception, because it is already declared as an automatic property. So the class has two styles for one job, and the longer one buys nothing.

The bigger problem is where the useful documentation sits. The comment saying that an unset sequence number reads as 0 is written above the private field sn, while the public Sn carries only the short summary 序号. Documentation comments belong to the member that follows them, so a caller hovering over Sn gets the label and not the warning.

The same thing happens with createOrgCode, issueId, createTime, account and dealStatus. Each has a careful note on the field and a bare label on the property. These notes are about what a caller will observe, yet they hang on members that no caller can reach. That is the cause of the gap: the text exists, but it is attached to the wrong declaration.

Some notes also speak of two members while being attached to one. The remark about account mentions Mobile as well, the remark about issueId mentions Id, and the one about the organization code covers its name too. Moving each remark only to the property next to it would still leave the second half of each pair silent, so I want the remark on both sides: CreateOrgCode and CreateOrgName, IssueId and Id, Account and Mobile.

The pair IssueId and Id deserves it most. Both summaries read 问题件ID, so the labels alone suggest that they are interchangeable. In fact they are stored independently. I leave the two summaries as they stand, because nothing in these lines tells me which label would be more accurate for Id, and I add only what the accessors prove: setting one does not fill the other.

The smallest possible fix would be to keep the fields and move the comments down. That solves the visibility problem but leaves twelve fields whose only purpose is to be returned and assigned, and it keeps the arrangement that invited the misplaced notes in the first place. With automatic properties there is only one declaration per value, so there is only one place a note can go. DealPictureList shows that the form is already accepted here.

I also consider changing the behaviour that the notes warn about, for example a nullable int for Sn, a nullable DateTime for CreateTime or an empty list as the starting value of DealPictureList. Each would change what callers get. Code that assigns Sn to an int would stop compiling, and a null check on the picture list would take a different branch. The need here is for callers to know the defaults, not for the defaults to move.

For the notes themselves I use a remarks element after the existing summary. The summary stays a short label in the language it already uses, and the behavioural detail stands apart from it. Folding the detail into the summary would mix a label with a caveat in one sentence. Each remark fits on one line, which keeps the class quick to scan, and DealStatus keeps its comparison with the nullable int ProcessStates.

A freshly constructed object shows that the values hold. Under the present lines, Sn returns the untouched field sn, which is 0, and CreateTime returns the untouched createTime, which is DateTime.MinValue. With automatic properties the hidden storage starts from the same type defaults, so the reads give 0 and DateTime.MinValue again. The string properties start as null in both forms, and DealPictureList is null because its declaration has no initializer.

Assignment gives the same picture. If a caller sets IssueId to "A1" and nothing else, IssueId reads "A1" and Id reads null, both today and afterwards. If a caller sets Account to an empty string, it reads back as an empty string, since neither form checks anything. What differs is the help shown beside Account: today only the label 处理人邮箱, afterwards also the statement that no format check is made.

Existing users of the type should not need any change. One other model in the program keeps an IList<WaybillIssueDeal> and exposes it as DealList, and that depends only on the type itself. Property names, types and public accessors all stay, so code that reads or writes these properties compiles as before, and already built assemblies should still find the same getters and setters.

The one thing that does disappear is the set of private field names. Ordinary callers cannot touch them, but reflection over fields or a serializer that works on fields would see different names. I think a serializer here probably works on public properties, and DealPictureList already has no hand-written field, so a field-based one would already meet a generated name. It is still worth checking how this model is transported before release.

A test should pin the defaults first: a new object has Sn equal to 0, CreateTime equal to DateTime.MinValue and every string property and DealPictureList equal to null. A second check should assign a distinct value to each property and read all of them back, which would catch two properties being confused. A third should assign a list, add a picture through the getter and confirm that the original list contains it.

The documentation side is best checked by building with XML documentation output and looking at the entries for the public properties. Sn, CreateTime, DealStatus and DealPictureList should each carry a remark, as should both members of the three pairs. DealContent, CreateUserName and CreateUserCode keep only their summaries, because there is no special behaviour to warn about beyond plain storage, and inventing a remark for them would only dilute the ones that matter.

@@ -14,144 +14,78 @@
     public class WaybillIssueDeal
     {
         /// <summary>
-        /// Sn is a non-nullable int, so an unset sequence number reads as 0 and cannot be told
-        /// apart from an explicit 0.
-        /// </summary>
-        private int sn;
-        /// <summary>
         /// 序号
         /// </summary>
-        public int Sn
-        {
-            get { return sn; }
-            set { sn = value; }
-        }
+        /// <remarks>Unset reads as 0 and cannot be told apart from an explicit 0.</remarks>
+        public int Sn { get; set; }
 
-        private string dealContent;
         /// <summary>
         /// 处理内容
         /// </summary>
-        public string DealContent
-        {
-            get { return dealContent; }
-            set { dealContent = value; }
-        }
-        /// <summary>
-        /// The handling organization's code and name are stored separately; neither is looked up
-        /// from the other.
-        /// </summary>
-        private string createOrgCode;
+        public string DealContent { get; set; }
 
         /// <summary>
         /// 处理部门编号
         /// </summary>
-        public string CreateOrgCode
-        {
-            get { return createOrgCode; }
-            set { createOrgCode = value; }
-        }
+        /// <remarks>Stored separately from CreateOrgName; neither is looked up from the other.</remarks>
+        public string CreateOrgCode { get; set; }
 
-        private string createOrgName;
         /// <summary>
         /// 处理部门名称
         /// </summary>
-        public string CreateOrgName
-        {
-            get { return createOrgName; }
-            set { createOrgName = value; }
-        }
-        private string createUserName;
+        /// <remarks>Stored separately from CreateOrgCode; neither is looked up from the other.</remarks>
+        public string CreateOrgName { get; set; }
+
         /// <summary>
         /// 处理人姓名
         /// </summary>
-        public string CreateUserName
-        {
-            get { return createUserName; }
-            set { createUserName = value; }
-        }
-        private string createUserCode;
+        public string CreateUserName { get; set; }
+
         /// <summary>
         /// 处理人账号
         /// </summary>
-        public string CreateUserCode
-        {
-            get { return createUserCode; }
-            set { createUserCode = value; }
-        }
-        /// <summary>
-        /// IssueId and Id are separate strings stored independently; setting one does not fill the
-        /// other.
-        /// </summary>
-        private string issueId;
+        public string CreateUserCode { get; set; }
+
         /// <summary>
         /// 问题件ID
         /// </summary>
-        public string IssueId
-        {
-            get { return issueId; }
-            set { issueId = value; }
-        }
-        /// <summary>
-        /// CreateTime is a non-nullable DateTime, so if it is never assigned it holds
-        /// default(DateTime), which equals DateTime.MinValue, rather than null or the current time.
-        /// </summary>
-        private DateTime createTime;
+        /// <remarks>Stored independently of Id; setting one does not fill the other.</remarks>
+        public string IssueId { get; set; }
+
         /// <summary>
         /// 处理时间
         /// </summary>
-        public DateTime CreateTime
-        {
-            get { return createTime; }
-            set { createTime = value; }
-        }
-        /// <summary>
-        /// Account and Mobile are kept as raw strings with no format check, so any text, including
-        /// an empty string, is accepted.
-        /// </summary>
-        private string account;
+        /// <remarks>Unset reads as DateTime.MinValue, not as null or the current time.</remarks>
+        public DateTime CreateTime { get; set; }
+
         /// <summary>
         /// 处理人邮箱
         /// </summary>
-        public string Account
-        {
-            get { return account; }
-            set { account = value; }
-        }
-        private string mobile;
+        /// <remarks>Raw string with no format check; any text, even an empty string, is accepted.</remarks>
+        public string Account { get; set; }
+
         /// <summary>
         /// 处理人手机
         /// </summary>
-        public string Mobile
-        {
-            get { return mobile; }
-            set { mobile = value; }
-        }
-        private string id;
+        /// <remarks>Raw string with no format check; any text, even an empty string, is accepted.</remarks>
+        public string Mobile { get; set; }
+
         /// <summary>
         /// 问题件ID
         /// </summary>
-        public string Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
-        /// <summary>
-        /// DealStatus is a free string, unlike the nullable int ProcessStates of the
-        /// field-inspection models, so no numeric range applies to it.
-        /// </summary>
-        private string dealStatus;
+        /// <remarks>Stored independently of IssueId; setting one does not fill the other.</remarks>
+        public string Id { get; set; }
+
         /// <summary>
         /// 处理状态
         /// </summary>
-        public string DealStatus
-        {
-            get { return dealStatus; }
-            set { dealStatus = value; }
-        }
+        /// <remarks>Free string, unlike the nullable int ProcessStates of the field-inspection models.</remarks>
+        public string DealStatus { get; set; }
         
         /// <summary>
         /// 处理照片
         /// </summary>
+        /// <remarks>Null until a caller assigns a list; the getter returns that same instance.</remarks>
         public List<string> DealPictureList { get; set; }
     }
 }
